The Y/N confirmation form only resets itself the first time it is shown. A caller that keeps one instance and shows it again after it hides gets it back in the old state: the previous answer still in the box, "Invalid option" possibly still in the menu line, keyPressed still holding the last key, and txt_ACCT_VERIFY_Text still returning the earlier answer. If the user then presses End, the caller reads a stale Y or N. Every showing of the same instance should start exactly like a fresh one, without changing what callers read after a hide.

Today all of the screen's initial state is set up inside BELLENO2002HForm_Load. Between raising and lowering SWCH_SCREEN_DISPLAY it nulls _keyPressed, clears txt_ACCT_VERIFY, zeroes WS_END_SCREEN_LOOP, WS_HELP_REQUESTED and WS_ERROR_FOUND, copies the menu line from offset 104 for 90 bytes into lbl_MENU_LINE, and puts focus on the answer box. The Load event of a WinForms form fires only on the first showing of an instance. Key_Up ends a session with this.Hide(), not Close, so the instance stays alive and the caller can show it again, and the caller does keep the form in a field.

On that second Show nothing runs. The box still holds the old text, the label may still read "Invalid option", _keyPressed still holds "Enter Key" or "End Key", and byte 0 of _MF_OSBLOCK still holds the answer stored by Move_Text_Data. txt_ACCT_VERIFY_Text reads byte 0, not the box, so it keeps returning that old answer until Enter is pressed on a non-blank box again.

Take a concrete run. In the first session the user types y. CharacterCasing.Upper shows it as Y. Enter calls Move_Text_Data, byte 0 becomes 89 and WS_ERROR_FOUND becomes 0, so the form hides. The caller reads keyPressed "Enter Key" and txt_ACCT_VERIFY_Text "Y". Later it shows the same instance again. The box still shows Y. If the user presses End, keyPressed becomes "End Key" and txt_ACCT_VERIFY_Text is still "Y". The caller cannot tell a deliberate confirmation from a cancelled screen that never asked.

A second run: the user types X and presses Enter. WS_ERROR_FOUND becomes 1 and the menu line says "Invalid option". The user presses End and the form hides. Byte 0 is now 88, because Move_Text_Data copies the box whenever it is not blank, whether or not the answer is valid. On the next showing the box still says X and the label still says "Invalid option" until the user types something.

I want every later showing to go through the same reset as Load. So I move the reset block out of Load, unchanged and still bracketed by SWCH_SCREEN_DISPLAY, into a private Reset_Screen method with the usual ProgramEnter/ProgramExit pair. Load calls it where the block used to be, so the first showing behaves exactly as today: same order of assignments, the same guarded clear of the box, the same focus call.

The reshow trigger is the form's VisibleChanged event, wired in InitializeComponent next to the existing KeyUp wiring. The obvious alternative is to make the check on Visible true and a flag that Load sets. I avoid that because Load itself calls this.Show() while the form is still being made visible. VisibleChanged probably also fires after Load on the first showing, so that design would reset a second time on first show and overwrite anything a caller had put into byte 0 beforehand.

So I key on the hide instead. When VisibleChanged fires with Visible false, I set a new byte field, SWCH_FORM_HIDDEN. When it fires with Visible true and the flag is 1, I lower the flag and reset. A hide can only happen after the form has been visible, which means Load has already run. The first showing therefore never takes the reset branch, and the construction-to-first-show behaviour is untouched.

On the reshow branch the handler does three things before calling Reset_Screen. It re-applies Location from frmPosX and frmPosY, so a caller that moves frmX or frmY between showings gets the new position, as it would on a first showing. StartPosition is already Manual from Load. It also writes a space (32) into _MF_OSBLOCK[0], so txt_ACCT_VERIFY_Text reads as a space again, just as it does after construction. Byte 96 and the menu line at 104 are left alone. The menu line belongs to the caller through fieldLabel, and Reset_Screen simply copies it back into the label.

Doing the byte reset on the show rather than on the hide matters. Callers read keyPressed and txt_ACCT_VERIFY_Text after the form hides, as the test does with "Enter Key" and "Y". Hide only raises the flag and touches neither value, so everything a caller reads between a hide and the next show stays exactly as it is today. Only the next Show clears it.

Clearing txt_ACCT_VERIFY inside Reset_Screen fires TextChanged. Because Reset_Screen raises SWCH_SCREEN_DISPLAY before the clear, txt_Acct_Verify_Text_Changed does not rewrite the menu line. That is the same reason the block was guarded inside Load, and it is why I keep the raise and lower inside the moved method rather than around the call. Focus on a form that is already visible is fine, so the answer box again gets Enter and End without a click.

Some edge cases. Disposing a visible form may fire VisibleChanged with Visible false. That only sets the flag, which is harmless. If a caller hides and re-shows without any key having been pressed, the reset just restores what is already there. A caller that sets txt_ACCT_VERIFY_Text before the very first Show keeps that value, because the first showing does not take the reshow branch. Move_Text_Data's own logic is unchanged, so a blank box still leaves byte 0 as it is, and that is now a space on every showing.

Several comments go stale and need rewording. The file header says Load clears the box and the flags, and now a reshow after a hide does too, plus the byte and position. The Move_Text_Data summary says byte 0 is a space after construction, and that is now also true after each later showing. The txt_ACCT_VERIFY_Text summary should say the space comes back on a reshow. The new field and the new handler get short summaries in the file's style. The moved lines keep their //ORIGINAL markers, and the new byte write gets one matching the MOVE SPACE idiom.

A test should pin the full cycle. Construct the form, set fieldLabel to "Y/N", show it, type Y, and press Enter. Then assert "Enter Key" and "Y" while the form is hidden, which must still pass exactly as now. Show the form again and assert that keyPressed is null, txt_ACCT_VERIFY_Text is a single space, and the menu line equals fieldLabel. A second case should drive an X plus Enter, then End, then a reshow, and check that "Invalid option" is gone and the box is empty.

@@ -2,8 +2,10 @@
  * Asks the user to confirm the entered data with a single Y or N typed into txt_ACCT_VERIFY. A
  * caller sets frmX, frmY and fieldLabel and shows the form. After the form hides, the caller reads
  * keyPressed and txt_ACCT_VERIFY_Text, which returns the stored answer byte rather than the text
- * box contents. Load clears the box and the flags while SWCH_SCREEN_DISPLAY is raised, then lowers
- * it so that later typing restores the menu line. On Enter, Key_Up calls Move_Text_Data to store
+ * box contents. Load, and every later showing of the same instance after a hide, clears the box
+ * and the flags while SWCH_SCREEN_DISPLAY is raised, then lowers it so that later typing restores
+ * the menu line. A later showing also puts a space back in the answer byte and moves the form to
+ * frmX, frmY, so a reused instance starts like a new one. On Enter, Key_Up calls Move_Text_Data to store
  * and check the answer, then either shows "Invalid option" and stays open or hides the form; End
  * hides it at once.
  */
@@ -44,6 +46,11 @@
 		private byte SWCH_ACCT_STATUS;
 		private byte WS_ACCT01_RECORD_FOUND;
 		private byte SWCH_SCREEN_UPDATED;
+		/// <summary>
+		/// Set to 1 when the form is hidden; the next showing resets the screen and lowers it
+		/// again. It stays 0 through the first showing, which Load resets on its own.
+		/// </summary>
+		private byte SWCH_FORM_HIDDEN;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ushort _osblockSpace;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -106,6 +113,30 @@
 				this.Width = 788;
 				this.Height = 389;
 
+				// The same reset runs again on every later showing of this instance.
+				Reset_Screen();
+
+			}
+			finally
+			{
+				Control.ProgramExit(_rut);
+			}
+		}
+
+		/// <summary>
+		/// Puts the screen back to its first-show state: empty answer box, no key pressed, cleared
+		/// flags, the menu line from offset 104 and focus in the answer box. SWCH_SCREEN_DISPLAY is
+		/// raised while the box is cleared and lowered at the end.
+		/// </summary>
+		private void Reset_Screen()
+		{
+			RunUnitThread _rut = null;
+
+			try
+			{
+				_rut = Control.ProgramEnter(this);
+
+
 				//ORIGINAL: MOVE 1 TO SWCH-SCREEN-DISPLAY
 				SWCH_SCREEN_DISPLAY = (1);
 
@@ -145,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// A blank box leaves byte 0 as it was, which is a space after construction, so pressing
+		/// A blank box leaves byte 0 as it was, which is a space after construction and again
+		/// after every later showing of the form, so pressing
 		/// Enter on an empty box gives WS_ERROR_FOUND 1. Example: typing y shows Y because of
 		/// CharacterCasing.Upper, Y is copied into byte 0, and the error flag becomes 0. Typing X
 		/// fails both tests and the flag becomes 1. Only the single byte at offset 0 is written.
@@ -238,7 +270,8 @@
 
 		/// <summary>
 		/// Reads byte 0 of the block, not the text box, so it returns what Move_Text_Data last
-		/// stored: a space until Enter is pressed on a non-blank box.
+		/// stored: a space until Enter is pressed on a non-blank box. A later showing of the form
+		/// puts the space back, so End on a reshown form does not return the previous answer.
 		/// </summary>
 		public virtual string txt_ACCT_VERIFY_Text
 		{
@@ -390,6 +423,38 @@
 				// Typing (not the load's clearing) puts the menu line back over "Invalid option".
 				if (0 == SWCH_SCREEN_DISPLAY) {
 					lbl_MENU_LINE.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 104, 90, this);
+				}
+			}
+			finally
+			{
+				Control.ProgramExit(_rut);
+			}
+		}
+
+		/// <summary>
+		/// Fires on Show and Hide. A hide only raises SWCH_FORM_HIDDEN, so keyPressed and the
+		/// answer byte stay readable until the next Show. That Show moves the form to frmX, frmY,
+		/// puts a space in the answer byte and resets the screen as Load does.
+		/// </summary>
+		private void BELLENO2002HForm_Visible_Changed(System.Object sender, System.EventArgs e)
+		{
+			RunUnitThread _rut = null;
+
+			try
+			{
+				_rut = Control.ProgramEnter(this);
+
+				if (!this.Visible) {
+					SWCH_FORM_HIDDEN = 1;
+				} else if (1 == SWCH_FORM_HIDDEN) {
+					SWCH_FORM_HIDDEN = 0;
+
+					Location = new System.Drawing.Point(frmPosX, frmPosY);
+
+					//ORIGINAL: MOVE SPACE TO WS-ACCT01-VERIFY
+					_MF_OSBLOCK[0] = 32;
+
+					Reset_Screen();
 				}
 			}
 			finally
@@ -545,6 +610,7 @@
 				this.Text = "BELLENO2002HForm";
 				this.Load += new System.EventHandler(this.BELLENO2002HForm_Load);
 				this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Key_Up);
+				this.VisibleChanged += new System.EventHandler(this.BELLENO2002HForm_Visible_Changed);
 				this.ResumeLayout(false);
 				this.PerformLayout();
 			}
